The log file path the application reports is settled the first time it is asked for and never looked at again. It also ignores which logger is active: any matching appender in the repository can supply it. After switching between full and error logging, the About window can therefore show a file that is no longer being written.

The reported path should always be the one the active logger currently writes to, including through a wrapping appender. If that logger has none, any other known path should still be given. Appenders without a path should be passed over, and the result should be empty, never null, when nothing is known.

LogFile answers a simple question, where the log is, but the present getter answers a slightly different one. It asks the repository of the current logger for all its appenders, keeps the File of every LocalApplicationDataFileAppender it meets, and ends up with the last one. The active logger is only used as a route to the repository. Nothing in the loop asks whether that logger actually sends its events to the appender that was picked.

The second half of the problem is the guard around the loop. The scan only runs while _logFile is null or empty, so the first path found is final for the life of the process. SetLoggingToAll and SetLoggingToError both assign a different logger to _logger, yet neither has any effect on a path that has already been found. Even a better scan would be wrong after a switch if that guard stayed.

Take a setup where the Error logger has an appender writing to Logs\error.log and the All logger has one writing to Logs\all.log, both under the local application data folder, and suppose the repository happens to list the Error one last. Today the first read gives the path ending in Logs\error.log. After SetLoggingToAll the property still gives Logs\error.log, although new events go to Logs\all.log. With the lookup starting at the active logger, the first read gives Logs\error.log and the read after the switch gives Logs\all.log. If the repository lists them the other way round, today's answer is wrong from the very first read, because logging starts on the Error logger.

I want the lookup to follow the path an event takes. In log4net a logger hands an event to its own appenders and then to those of its parent, up to the root, unless additivity is switched off somewhere on the way. So I start at the active logger, look at its Appenders, and move to Parent only while Additivity is true. The nearest logger with a usable file wins. A setup with a single appender on the root gives the same path under either logger, which is right because both write there.

The ILogger interface that ILog exposes has no appenders or parent, so the walk needs the concrete class in log4net.Repository.Hierarchy. That class is also called Logger, and importing its namespace would put two classes of that name side by side in a file that refers to its own Logger everywhere. An alias, HierarchyLogger, avoids the confusion. I use an as cast, so a repository that is not a hierarchy makes the walk end at once and leaves the answer to the fallback.

A smaller alternative would be to keep the guard and empty _logFile in the two switching methods. That handles the switch but not the choice of appender, and it leaves another stale case open. LocalApplicationDataFileAppender derives from RollingFileAppender, which can be configured to put a date in the name of the file it is writing. Its File then changes while the logger stays the same. Reading the appenders on each call covers both cases, and the cost is a short loop over a few objects for a property that is probably read only when somebody opens the About window.

Matching appenders by name is another option, for instance by looking for All or Error in the appender's name. I reject it because it would turn a naming habit in the configuration into a rule, and log4net already knows which appender belongs to which logger.

Wrapped appenders need care. A file appender can sit inside a forwarding or buffering appender, and then the logger's own collection holds only the wrapper. The repository's GetAppenders probably flattens such nesting already, so a walk that looked only at the top level would find less than the present scan does. The shared search therefore descends into anything that implements IAppenderAttachable. If the active logger has a forwarding appender around the one for Logs\all.log, the search enters the wrapper and returns that path.

I keep the repository scan as a second step. An active logger may write only to something like a console while another logger has a file. Today LogFile returns that other file, and there is no reason to make the About window go blank in that case. The fallback uses the same search, and the last match found still wins within one set of appenders, as it does in the present loop.

The _logFile field stays, with a narrower role. Today a path that has been found once is still returned after log4net is shut down and its appenders are gone. If the getter only reported what it finds at that moment, such a late read would become empty. So a path that is found overwrites the field, and the field is returned when neither step finds anything. Before any configuration it is the empty string it starts as, which is what a caller gets today as well.

There is one small difference in what comes back. The present loop copies app.File without looking at it, so a matching appender whose file was never set can put null into _logFile, or replace a good path found just before. The new search skips null and empty values. With one appender on Logs\app.log followed by one without a path, today's result is null, while the new result is the path ending in Logs\app.log. When no path is known at all the result is empty text, never null.

TurnLoggingOff changes only the repository threshold and leaves _logger alone. The walk does not look at the threshold, so with logging off the property keeps naming the file of the logger that was active last, which is what someone wants when they open the log after silencing it. I note this on the method, and note on the two switching methods that LogFile follows them, since that link now matters to callers. The appender class gets a remark too, because LogFile considers only appenders of that type.

The existing test that expects GarvoLio.Tests.log should keep passing if its configuration has that one file reachable from the active logger or the repository; that still has to be checked. New tests should give the two loggers separate files, read LogFile, switch, and read again in both directions. Others should pin down a wrapped appender, a logger with additivity off whose parent has a file of its own, and an appender without a path next to one that has a path. For the additivity case the repository fallback may still return the parent's file, so the logger in that test needs a file elsewhere in the repository to make the outcome meaningful.

@@ -1,13 +1,17 @@
 namespace GarvoLio.Logging
 {
     using System;
+    using System.Collections;
     using System.IO;
     using log4net;
     using log4net.Appender;
+    using HierarchyLogger = log4net.Repository.Hierarchy.Logger;
 
     public static class Logger
     {
         private static ILog _logger = LogManager.GetLogger("GarvoLio.PlantListEditor.Error");
+        // The last path that LogFile found. It is only returned when no appender can supply one any
+        // more, for instance after log4net has been shut down.
         private static string _logFile = string.Empty;
 
         /// <summary>
@@ -52,6 +56,7 @@
         /// <summary>
         /// Sets the application logging to all.
         /// </summary>
+        /// <remarks><see cref="LogFile"/> follows the switch.</remarks>
         public static void SetLoggingToAll()
         {
             _logger = LogManager.GetLogger("GarvoLio.PlantListEditor.All");
@@ -61,6 +66,7 @@
         /// <summary>
         /// Sets the application logging to error.
         /// </summary>
+        /// <remarks><see cref="LogFile"/> follows the switch.</remarks>
         public static void SetLoggingToError()
         {
             _logger = LogManager.GetLogger("GarvoLio.PlantListEditor.Error");
@@ -70,40 +76,87 @@
         /// <summary>
         /// Turns the application logging off.
         /// </summary>
+        /// <remarks>
+        /// The active logger stays selected, so <see cref="LogFile"/> keeps reporting its file.
+        /// </remarks>
         public static void TurnLoggingOff()
         {
             Logger.Log.Logger.Repository.Threshold = log4net.Core.Level.Off;
         }
 
         /// <summary>
-        /// Gets the name of the log file.
+        /// Gets the name of the log file that the active logger writes to. If it has none, another
+        /// log file known to the repository is reported.
         /// </summary>
-        /// <value>The name of the log file.</value>
+        /// <value>The name of the log file, or an empty string when none is known.</value>
         public static string LogFile 
         {
             get 
             {
-                // The path is cached once found. With no matching appender it stays empty and the
-                // scan repeats on every call.
-                if (String.IsNullOrEmpty(_logFile)) {
-                    foreach (IAppender item in Logger.Log.Logger.Repository.GetAppenders())
-                    {
-                        var app = item as LocalApplicationDataFileAppender;
-                        if (app != null)
-                        {
-                            // With several such appenders, the last one found wins.
-                            _logFile = app.File;
-                        }
-                    }
+                // Looked up on every call, because the active logger can be switched and a rolling
+                // appender can move on to another file.
+                string path = FindActiveLogFile();
+                if (String.IsNullOrEmpty(path)) {
+                    path = FindLogFile(Logger.Log.Logger.Repository.GetAppenders());
+                }
+                if (!String.IsNullOrEmpty(path)) {
+                    _logFile = path;
                 }
                 return _logFile;
             }
+        }
+
+        /// <summary>
+        /// Finds the log file that events of the active logger end up in.
+        /// </summary>
+        /// <returns>The path, or an empty string when the logger reaches no log file.</returns>
+        private static string FindActiveLogFile()
+        {
+            var logger = Logger.Log.Logger as HierarchyLogger;
+            while (logger != null)
+            {
+                string path = FindLogFile(logger.Appenders);
+                if (!String.IsNullOrEmpty(path)) {
+                    return path;
+                }
+                // Without additivity, events do not reach the appenders of the parent.
+                logger = logger.Additivity ? logger.Parent : null;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the log file among the given appenders and the appenders they wrap.
+        /// </summary>
+        /// <returns>The path, or an empty string when no appender has one.</returns>
+        private static string FindLogFile(IEnumerable appenders)
+        {
+            string path = string.Empty;
+            foreach (IAppender item in appenders)
+            {
+                string found = null;
+                var app = item as LocalApplicationDataFileAppender;
+                var container = item as log4net.Core.IAppenderAttachable;
+                if (app != null) {
+                    found = app.File;
+                }
+                else if (container != null) {
+                    found = FindLogFile(container.Appenders);
+                }
+
+                // With several such appenders, the last one that has a path wins.
+                if (!String.IsNullOrEmpty(found)) {
+                    path = found;
+                }
+            }
+            return path;
         }
     }
 
     /// <summary>
     /// A FileAppender that uses the LocalApplicationDataFolder to hold the log.
     /// </summary>
+    /// <remarks><see cref="Logger.LogFile"/> only considers appenders of this type.</remarks>
     public class LocalApplicationDataFileAppender : RollingFileAppender
     {
         public override string File
